The primary-language combo in the label-language dialog forgets what was saved. On opening it always points at the interface language, so confirming without touching it silently replaces the stored primary language. Its entries also appear in the order the boxes were clicked rather than the order of the language list. It can even briefly list a language whose box is not checked. The dialog should reopen on the saved primary language when that language is still checked, and fall back sensibly otherwise. The combo should always list exactly the checked languages, in list order, after "Default".

Today the combo is filled in two unrelated ways. While the language file is read, caricaElencoLingue adds an entry whenever a line contains EditorSettings.UILanguage as a substring, then selects by prefix with FindString. After that, every CheckedChanged on any box runs CheckBoxes_Check. That handler walks spunte, appends every checked Tag that FindStringExact does not find, and removes every unchecked one that it does find. Apart from InitializeComponent and the control-name tools, the constructor only calls caricaElencoLingue and selezionaLingue. Nothing in that path ever reads EditorSettings.LinguaPrimaria.

That is the main gap. A user who picked, say, Tedesco as primary and reopens the dialog sees the interface language selected. Pressing confirm without noticing stores the interface language as primary. The dialog is supposed to edit the saved settings, so it should start from them.

The second weakness is ordering. Because CheckBoxes_Check only appends, the combo order reflects click history. Unchecking Inglese and checking it again moves it to the end. The checkboxes themselves follow the file order, and "Default" already means the first checked language in that order. The combo should show the same order.

The third is the substring-versus-exact split that the existing comment already admits to. A line can get a combo entry because it contains the UI language text, while its box stays unchecked because the exact, case-insensitive name test fails. That entry then sits in the combo until the first check change, when the handler removes it. Several lines containing the same text would each add an entry.

I want a single source of truth: the combo is rebuilt from spunte every time. I keep item 0, the "Default" entry, untouched, since its text may have been replaced by Tools.ApplyControlsNames. I remember the currently selected language by name, drop every item after index 0, and add the Tag of each checked box in spunte order. Then I reselect the remembered name if it is still there, or "Default" if it is not.

I could instead keep the incremental loop and compute the right insertion index for each newly checked box. That means counting checked predecessors and keeping the removals in step. The list is a few dozen entries at most, so a full rebuild is simpler and cannot drift out of order. BeginUpdate and EndUpdate keep it from flickering.

A rebuild per CheckedChanged becomes quadratic during bulk changes: selezionaLingue, "select all" and "select none" each flip many boxes. So I add a private flag, cambioMultiplo. While it is set, CheckBoxes_Check returns at once, and whoever set it rebuilds once at the end. selezionaLingue stays public and still works when called on its own, because it now rebuilds the combo itself. The existing constructor comment says those checks reach CheckBoxes_Check. They still reach it, but it now returns at once, so I rewrite it to describe the new sequence. The "select none" handler no longer needs to force index 0 first, because the rebuild selects "Default" when nothing is left.

The initial selection runs after selezionaLingue, in a new step of the constructor, and is settled in a fixed order. If the stored primary equals the Tag of the first checked box, I select "Default". As far as I can tell, confirming with "Default" stores exactly that first checked name, so confirming unchanged keeps the same setting. Keeping "Default" also preserves its meaning if the user later checks an earlier language. Otherwise I select the stored primary if it is among the checked entries. Failing that I select the UI language if it is checked, which is what the dialog effectively does today, and "Default" as the last resort.

Lookups go through one helper that searches only from index 1 and compares with OrdinalIgnoreCase. This matches the case-insensitivity FindStringExact had before, and "Default" can never be returned as a language. A null or empty LinguaPrimaria simply finds nothing.

Consider a file with "Italiano [IT]", "Inglese [EN]" and "Tedesco [DE]", the UI language Italiano, stored languages {Inglese, Tedesco} and stored primary Tedesco. Today caricaElencoLingue adds Italiano to the combo, selects it and pre-checks its box. selezionaLingue then checks Inglese and Tedesco, and each check appends one entry. The combo reads Default, Italiano, Inglese, Tedesco with Italiano selected, so confirming stores Italiano as primary. With the new code the combo reads the same, but the first checked Tag is Italiano, not Tedesco. Tedesco is found at index 3 and selected, so confirming keeps Tedesco.

In the same dialog, unchecking Inglese and checking it again gives Default, Italiano, Tedesco, Inglese today. With the rebuild it gives Default, Italiano, Inglese, Tedesco again. If Tedesco was selected and its box is unchecked, the rebuild cannot find it and selects "Default". That matches the current handler, which moved the selection to 0 before removing the entry.

Other cases: with every box unchecked the combo holds only "Default", and it is selected. "Select all" keeps whatever was selected, as the appending version did. The UI-language pre-check in caricaElencoLingue stays exactly as it is, so that language is still added to the checked set as before. I replace the removed block's comment with one that says the box starts checked and the combo is filled later. The whole approach assumes the designer puts "Default" at index 0. The old code already assumed this when it set SelectedIndex to 0.

Callers do not change. FrmMain creates the dialog and shows it modally, and the test fixture only constructs it. Both still compile and get a combo whose items are what they were, apart from ordering and the dropped stray entry. The visible differences are the initial selection, the list order, and the fact that only checked languages ever appear.

A test should pin down three things. A stored primary that is checked but not first must come back selected after construction. A stored primary equal to the first checked Tag must come back as index 0. Toggling a box off and on must leave the combo items in spunte order. A fourth check worth having is that clearing every box leaves one item with SelectedIndex 0.

@@ -22,6 +22,10 @@
     private List<string> lingue = new List<string>();
     private List<CheckBox> spunte = new List<CheckBox>();
 
+    // True while several checkboxes are changed together; CheckBoxes_Check then skips the rebuild
+    // and whoever set the flag rebuilds the combo once at the end.
+    private bool cambioMultiplo = false;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -29,11 +33,11 @@
     {
       InitializeComponent();
 
-      // Checkboxes must exist before selezionaLingue can check them; those checks reach
-      // CheckBoxes_Check because the handler is attached only after each box's initial Checked
-      // value is set.
+      // Checkboxes must exist before selezionaLingue can check them; it then fills the combo
+      // from the checked boxes, and only afterwards can the stored primary language be selected.
       caricaElencoLingue();
       selezionaLingue();
+      impostaLinguaPrimariaIniziale();
 
       if (EditorSettings.ExtractControls)
       {
@@ -74,13 +78,8 @@
           if (!riga.Contains("[")) continue;
           lingue.Add(riga);
 
-          // This is a substring test, and the combo entry is then selected by prefix search, while
-          // the box is pre-checked only on an exact, case-insensitive name match.
-          if (riga.Contains(EditorSettings.UILanguage))
-          {
-            this.cboxPrimaLingua.Items.Add(riga.Remove(riga.IndexOf('[')).Trim());
-            cboxPrimaLingua.SelectedIndex = cboxPrimaLingua.FindString(EditorSettings.UILanguage);
-          }
+          // The box of the UI language starts checked (exact, case-insensitive name match); the
+          // combo is not touched here, it is filled later from the checked boxes only.
 
           CheckBox cb = new CheckBox();
           cb.Name = riga.Remove(riga.IndexOf('[')).Trim();
@@ -116,6 +115,7 @@
     /// </summary>
     public void selezionaLingue()
     {
+      cambioMultiplo = true;
       foreach (CheckBox cb in spunte)
       {
         if (EditorSettings.SelectedLanguages.Contains(cb.Tag.ToString()))
@@ -123,6 +123,9 @@
           cb.Checked = true;
         }
       }
+      cambioMultiplo = false;
+
+      ricostruisciElencoPrimaria();
     }
 
     /// <summary>
@@ -132,51 +135,109 @@
     /// <param name="e"></param>
     public void CheckBoxes_Check(object sender, EventArgs e)
     {
-      int pos;
-
-      foreach (CheckBox cb in spunte)
-      {
-        // FindStringExact ignores case, so an item differing only in case counts as already
-        // present.
-        pos = cboxPrimaLingua.FindStringExact(cb.Tag.ToString());
-        
+      // During a bulk change the combo is rebuilt once by whoever started it.
+      if (cambioMultiplo) return;
+
+      ricostruisciElencoPrimaria();
+    }
+
+    /// <summary>
+    /// Ricostruisce l'elenco della ComboBox della lingua principale: dopo la voce "Default"
+    /// compaiono le lingue spuntate nello stesso ordine delle checkbox
+    /// </summary>
+    private void ricostruisciElencoPrimaria()
+    {
+      // The selected language is remembered by name, so it survives the rebuild while its box is
+      // still checked; otherwise the selection falls back to "Default".
+      string selezionata = null;
+      if (cboxPrimaLingua.SelectedIndex > 0)
+        selezionata = cboxPrimaLingua.Items[cboxPrimaLingua.SelectedIndex].ToString();
+
+      cboxPrimaLingua.BeginUpdate();
+
+      // Index 0 holds "Default" and is kept as it is.
+      while (cboxPrimaLingua.Items.Count > 1)
+        cboxPrimaLingua.Items.RemoveAt(cboxPrimaLingua.Items.Count - 1);
+
+      foreach (CheckBox cb in spunte)
+      {
         if (cb.Checked)
-        {
-          if (pos == -1)
-            cboxPrimaLingua.Items.Add(cb.Tag.ToString());
-        }
-        else
-        {
-          if (pos != -1)
-          {
-            // Moves the selection to "Default" before removing the selected language, so the combo
-            // never points at a removed entry.
-            if (cboxPrimaLingua.SelectedIndex == pos)
-              cboxPrimaLingua.SelectedIndex = 0;
-
-            cboxPrimaLingua.Items.RemoveAt(pos);
-          }
-        }
-      }
+          cboxPrimaLingua.Items.Add(cb.Tag.ToString());
+      }
+
+      cboxPrimaLingua.EndUpdate();
+
+      int pos = trovaLinguaPrimaria(selezionata);
+      cboxPrimaLingua.SelectedIndex = (pos > 0) ? pos : 0;
+    }
+
+    /// <summary>
+    /// Restituisce la posizione della lingua nella ComboBox (escluso "Default"), oppure -1
+    /// </summary>
+    /// <param name="nome"></param>
+    /// <returns></returns>
+    private int trovaLinguaPrimaria(string nome)
+    {
+      if (string.IsNullOrEmpty(nome)) return -1;
+
+      // Case is ignored, as FindStringExact did, and index 0 ("Default") is never returned.
+      for (int k = 1; k < cboxPrimaLingua.Items.Count; k++)
+      {
+        if (cboxPrimaLingua.Items[k].ToString().Equals(nome, StringComparison.OrdinalIgnoreCase))
+          return k;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Seleziona nella ComboBox la lingua principale memorizzata, se e' ancora tra quelle spuntate
+    /// </summary>
+    private void impostaLinguaPrimariaIniziale()
+    {
+      string primaria = EditorSettings.LinguaPrimaria;
+      CheckBox primaSpunta = spunte.FirstOrDefault(cb => cb.Checked);
+
+      // "Default" stores the first checked language as primary, so that value reopens as
+      // "Default" and confirming unchanged stores the same language again.
+      if (!string.IsNullOrEmpty(primaria) && primaSpunta != null &&
+          primaria.Equals(primaSpunta.Tag.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        cboxPrimaLingua.SelectedIndex = 0;
+        return;
+      }
+
+      // The stored primary wins; if it is missing or no longer checked, the UI language is used,
+      // and "Default" when that is not checked either.
+      int pos = trovaLinguaPrimaria(primaria);
+      if (pos == -1)
+        pos = trovaLinguaPrimaria(EditorSettings.UILanguage);
+
+      cboxPrimaLingua.SelectedIndex = (pos > 0) ? pos : 0;
     }
 
     private void btTutte_Click(object sender, EventArgs e)
     {
+      cambioMultiplo = true;
       foreach (CheckBox cb in spunte)
       {
         cb.Checked = true;
       }
+      cambioMultiplo = false;
+
+      ricostruisciElencoPrimaria();
     }
 
     private void btNoTuytte_Click(object sender, EventArgs e)
     {
-      // Resetting first leaves "Default" selected once every language is removed.
-      cboxPrimaLingua.SelectedIndex = 0;
-
+      cambioMultiplo = true;
       foreach (CheckBox cb in spunte)
       {
         cb.Checked = false;
       }
+      cambioMultiplo = false;
+
+      // With no box checked the rebuild leaves only "Default", which it also selects.
+      ricostruisciElencoPrimaria();
     }
 
     /// <summary>
